The merged triangle sprite is sized by how many triangles there are, not by where they sit. Four triangles in a single row get a 256x256 texture that is mostly empty. Triangles spread across more columns or rows than their count run past the texture edge, so their pixels are lost or misplaced.

The merged texture should be exactly as large as the triangles' grid extent, allowing for the half-width column overlap. An empty list should give no sprite, with a warning, instead of attempting a zero-sized texture.

CreateSpriteFromAttachedTriangles converts each triangle's world position to a grid coordinate and records the smallest x and y it sees. It then creates a texture whose width is the sprite texture width times triangles.Count and whose height is the sprite texture height times triangles.Count. Each triangle is drawn at its position minus those minimums, with the grid y passed as the row and the grid x as the column. The texture size therefore depends only on the number of triangles and ignores their layout.

That goes wrong in two ways. The first is waste. DrawTrianlgeOnSprite advances columns by half a texture width and rows by a full height. Four 64x64 triangles in one row, at columns 0 to 3, start at x 0, 32, 64 and 96, so the last one ends at x 160 and every triangle fits in the bottom 64 rows. The texture is still 256x256, so most of it is transparent padding above and to the right. With pivot (0,0) and 246 pixels per unit, that padding also makes the sprite's bounds far larger than what is drawn.

The second way is worse. When triangles are spread out, the count underestimates the extent. Two 64x64 triangles at columns 0 and 10 get a 128x128 texture, but the second triangle's column offset is 10*64/2 = 320. All of its pixels fall outside the texture and are lost or misplaced instead of drawn. The method's own warning says it only works if the objects are correctly positioned. Even correctly positioned triangles can be spread further apart than their number.

The fix is to size the texture from the actual grid extent. I need the largest column and row as well as the smallest. The width has to match the drawing arithmetic exactly: the last column starts at (maxColumn - minColumn) * width / 2 and is one full width wide. So the canvas width is columnSpan * width / 2 + width, using the same integer order of operations as the columnOffset computation, so the two cannot drift apart by a pixel. Rows do not overlap, so the height is (maxRow - minRow + 1) * height.

The existing code suggests keeping two more running variables beside firstRowNumber and firstColNumber. Those names are also misleading. firstRowNumber holds the smallest grid x, and it is subtracted from the value passed as the column. Adding "lastRowNumber" in the same style would spread that confusion further. I will gather the four values in a small private GridBounds struct with MinColumn, MaxColumn, MinRow and MaxRow, named for how they are used in the draw call. A GetGridBounds helper fills it from the collected positions. Two small methods, GetMergedTextureWidth and GetMergedTextureHeight, turn the bounds into pixel sizes. Keeping the size arithmetic in named methods next to DrawTrianlgeOnSprite makes the relationship between offsets and canvas size easy to check.

The bounds are computed from the (int) casts of the positions. The current code compares the float against the running int minimum and then stores the cast. Truncation toward zero never decreases as its input grows, so the minimum of the casts equals the cast of the minimum. The offsets passed to DrawTrianlgeOnSprite stay the same for any input the method accepts today. Only the texture size changes. Grid coordinates are probably whole numbers anyway, so this is a safeguard rather than a behaviour difference.

Parity is worth a check. DrawTrianlgeOnSprite flips the triangle when row plus column is odd, and it receives the shifted values. The shift still subtracts the smallest row and the smallest column, exactly as before, so every triangle keeps its current orientation. Only the canvas around them shrinks or grows.

An empty list is a real edge case once the size depends on maximums. The bounds would stay at int.MaxValue and int.MinValue, and subtracting them overflows into nonsense sizes. Today an empty list asks CreateEmptyTexture for a 0x0 texture, which probably fails anyway or yields a useless sprite. I will make the method log a warning through Debug.LogWarning and return null before doing any work. The XML returns comment will say so. Start always passes the four scene triangles, so it is unaffected, but any other caller that passes an empty list now gets null.

A single triangle is the other boundary. Both spans are zero, so the width is 0 * width / 2 + width and the height is 1 * height. That is exactly the sprite texture's size, which matches today's result for a count of 1. Triangles stacked in one column give a texture one sprite wide and as many heights tall as the row span. Today the texture is as wide as it is tall.

Here is a worked example with the 2x2 triangle texture the tests build on the merger. Suppose two triangles sit at adjacent columns in the same row. Today the texture is 2*2 by 2*2, so 4x4. With the new lines the column span is 1, giving 1*2/2 + 2 = 3 pixels wide, and the row span gives 2 pixels high, so 3x2. Now put them ten columns apart. Today it is still 4x4, and the second triangle's offset of 10 pixels misses the texture entirely. After the change the texture is 10*2/2 + 2 = 12 by 2, and both triangles are fully drawn.

Other parts of the method stay as they are. Sprite.Create still receives the full texture rectangle, pivot (0,0) and 246 pixels per unit. Pixel copying, the transparent-white skip and the per-triangle Apply are untouched. The bitmask logging in Start does not depend on the texture. The public signature of CreateSpriteFromAttachedTriangles and the triangleSprite and triangleInvertedSprite fields are unchanged, so code that assigns triangleSprite and calls the method keeps compiling. The visible differences are the texture dimensions and the null result for an empty list.

Several comments become false and need mending. The comment above the texture creation promises a 256x256 result for four 64x64 triangles, which is only true when their span happens to be that large. The comment in the draw loop says the lowest triangle lands at row 0, column 0. The minimums are taken per axis, so that corner need not hold a triangle; it is the smallest row and column. The columnOffset comment in DrawTrianlgeOnSprite should note that the width calculation uses the same half-width steps. The file header should mention that the shared texture is sized to the triangles' extent.

A test should pin the texture width and height for at least three layouts: adjacent columns, a wide gap between columns, and a vertical stack. It should also check that an empty list returns null, and that a single triangle yields exactly the sprite texture's dimensions. Spot-checking a pixel of the far triangle would confirm it is no longer clipped.

@@ -3,8 +3,9 @@
  * triangle sprite into one texture at their grid positions and shows the result on the object
  * named MergedSprite. CreateSpriteFromAttachedTriangles turns each world position into a grid
  * row/column and shifts them so the smallest becomes zero. It then calls DrawTrianlgeOnSprite once
- * per triangle to copy pixels onto one shared texture. Start also packs the triangles'
- * origin-shifted positions into a single int bitmask and logs each step.
+ * per triangle to copy pixels onto one shared texture, which is sized to just fit the triangles'
+ * grid extent. Start also packs the triangles' origin-shifted positions into a single int bitmask
+ * and logs each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,33 +53,37 @@
         /// WARNING: This will only work if all the game objects are correctly positioned!
         /// </summary>
         /// <param name="triangles">GameObjects to create the sprite from</param>
-        /// <returns>The newly created sprite</returns>
+        /// <returns>The newly created sprite, sized to just fit the triangles, or null when the list is empty</returns>
         public Sprite CreateSpriteFromAttachedTriangles(List<GameObject> triangles)
         {
+            // With no triangles there is no extent to size a texture from.
+            if (triangles.Count == 0)
+            {
+                Debug.LogWarning("CreateSpriteFromAttachedTriangles was given no triangles; no sprite was created.");
+                return null;
+            }
+
             List<Vector2> rowColPositions = new List<Vector2>();
-            // Starting at int.MaxValue lets the first triangle always lower both minimums; they
-            // are only used as offsets subtracted from each position.
-            int firstRowNumber = int.MaxValue;
-            int firstColNumber = int.MaxValue;
             //Get all row/col values
             foreach (GameObject triangle in triangles)
             {
                 Vector2 gridPosition = Tools.GameGridUtils.ConvertWorldToGridCoord(triangle.transform.position);
-                if (gridPosition.x < firstRowNumber)
-                    firstRowNumber = (int)gridPosition.x;
-                if (gridPosition.y < firstColNumber)
-                    firstColNumber = (int)gridPosition.y;
                 rowColPositions.Add(new Vector2(gridPosition.x, gridPosition.y));
             }
 
-            // Sized as the single texture times the triangle count in both directions; four 64x64
-            // triangles give a 256x256 texture.
-            Texture2D newSpriteTexture = Tools.UnityUtils.CreateEmptyTexture(triangleSprite.texture.width * triangles.Count, triangleSprite.texture.height * triangles.Count);
+            // The grid x value is the column and the grid y value the row; the bounds hold the
+            // smallest and largest of each over all triangles.
+            GridBounds bounds = GetGridBounds(rowColPositions);
+
+            // Sized to the smallest rectangle that holds every triangle at its offset, not to the
+            // triangle count: four 64x64 triangles side by side in one row give 160x64, and two
+            // triangles ten columns apart give 384x64 instead of running off the texture.
+            Texture2D newSpriteTexture = Tools.UnityUtils.CreateEmptyTexture(GetMergedTextureWidth(bounds), GetMergedTextureHeight(bounds));
             foreach (Vector2 positionVec in rowColPositions)
             {
-                // Subtracting the minimums puts the lowest triangle at row 0, column 0, the
-                // texture's bottom-left, since texture y grows upward.
-                DrawTrianlgeOnSprite((int)positionVec.y - firstColNumber, (int)positionVec.x - firstRowNumber, newSpriteTexture);
+                // Subtracting the minimums puts the smallest row and column at 0, the texture's
+                // bottom-left, since texture y grows upward.
+                DrawTrianlgeOnSprite((int)positionVec.y - bounds.MinRow, (int)positionVec.x - bounds.MinColumn, newSpriteTexture);
             }
             // Pivot (0,0) anchors the sprite at its bottom-left corner; 246 is passed as pixels
             // per unit.
@@ -97,7 +102,7 @@
 
             // Columns advance by half a texture width so neighbouring triangles overlap and
             // interlock; column 3 on a 64-pixel-wide texture starts at x 96. Rows advance by a
-            // full height.
+            // full height. GetMergedTextureWidth and GetMergedTextureHeight use the same steps.
             int columnOffset = column * triangleSprite.texture.width / 2;
             int rowOffset = row * triangleSprite.texture.height;
 
@@ -133,5 +138,65 @@
             // of its pixels.
             textureToUpdate.Apply();
         }
+
+        /// <summary>
+        /// Smallest and largest grid column and row covered by a set of triangles
+        /// </summary>
+        private struct GridBounds
+        {
+            public int MinColumn;
+            public int MaxColumn;
+            public int MinRow;
+            public int MaxRow;
+        }
+
+        /// <summary>
+        /// Finds the grid bounds of the given row/col positions
+        /// </summary>
+        /// <param name="rowColPositions">Grid positions, x being the column and y the row; must not be empty</param>
+        /// <returns>The smallest and largest column and row</returns>
+        private GridBounds GetGridBounds(List<Vector2> rowColPositions)
+        {
+            GridBounds bounds = new GridBounds
+            {
+                MinColumn = int.MaxValue,
+                MaxColumn = int.MinValue,
+                MinRow = int.MaxValue,
+                MaxRow = int.MinValue
+            };
+            foreach (Vector2 positionVec in rowColPositions)
+            {
+                int column = (int)positionVec.x;
+                int row = (int)positionVec.y;
+                bounds.MinColumn = Mathf.Min(bounds.MinColumn, column);
+                bounds.MaxColumn = Mathf.Max(bounds.MaxColumn, column);
+                bounds.MinRow = Mathf.Min(bounds.MinRow, row);
+                bounds.MaxRow = Mathf.Max(bounds.MaxRow, row);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Width in pixels needed to hold every column. Columns overlap by half a texture width,
+        /// so the last one starts at span * width / 2 and takes one full width.
+        /// </summary>
+        /// <param name="bounds">Grid bounds of the triangles</param>
+        /// <returns>The merged texture width</returns>
+        private int GetMergedTextureWidth(GridBounds bounds)
+        {
+            int columnSpan = bounds.MaxColumn - bounds.MinColumn;
+            return columnSpan * triangleSprite.texture.width / 2 + triangleSprite.texture.width;
+        }
+
+        /// <summary>
+        /// Height in pixels needed to hold every row. Rows do not overlap.
+        /// </summary>
+        /// <param name="bounds">Grid bounds of the triangles</param>
+        /// <returns>The merged texture height</returns>
+        private int GetMergedTextureHeight(GridBounds bounds)
+        {
+            int rowCount = bounds.MaxRow - bounds.MinRow + 1;
+            return rowCount * triangleSprite.texture.height;
+        }
     }
 }
